When a file's info cannot be obtained, the dummy that stands in for it forgets which path was asked for. Its file system path, parsing path, display path, parsing name and display name are all empty, and so are its path root and relative path. A list, message or debugger view therefore cannot tell the user which file is missing. The dummy should report the requested path in these members, show the file name as its display name, and be recognisable as a dummy in the debugger. It must still count as invalid and missing, and creating one must never throw.

The dummy is handed a path when it is created, and the constructor uses it only to parse a name, a stem and an extension. The path itself is then dropped. FileSystemPath has an empty initializer that nothing overrides, and ParsingPath, DisplayPath, DisplayName and ParsingName all return FileSystemPath, so all five are empty for every dummy. PathRoot and RelativePath are fixed to string.Empty.

That defeats much of the point of the stand-in. LazyFileInfo creates one from its m_path, so at that moment the program knows exactly which file it wanted, and one step later the object can only offer fragments. Anything that shows DisplayName or DisplayPath gets a blank. Even the debugger attribute on the class points at DisplayName, so a dummy shows up as an empty string while debugging, which is precisely when I want to know which file went missing.

Take "C:\photos\a.jpg". Today FileName is "a.jpg", the stem is "a" and the extension is ".jpg", while FileSystemPath, DisplayPath, DisplayName, PathRoot and RelativePath are all "". With the new lines FileSystemPath, ParsingPath, DisplayPath and ParsingName give "C:\photos\a.jpg", DisplayName gives "a.jpg", PathRoot gives "C:\" and RelativePath gives "photos\a.jpg". The three parsed parts stay what they are, because their statements are not touched.

The heart of the change is one assignment at the top of the constructor: FileSystemPath takes argPath, or the empty string when argPath is null. I put it before the parsing blocks and outside any try, because a plain assignment cannot throw and the path must survive whatever the parsing does. The getter-only property can be set there, so nothing becomes mutable. I keep the text exactly as given instead of running it through something like Path.GetFullPath, which can throw and would report a path nobody asked for.

Three of the members that forward to FileSystemPath need no change of their own. ParsingPath, DisplayPath and ParsingName already return it, so they start to carry the path as soon as it is set. For ParsingName one could argue for the bare file name instead, but it returns the same thing as ParsingPath today and I see no reason here to split them.

DisplayName is different. A display name that repeats the whole path is awkward in a list, and FileName is already parsed, so I return FileName when it has content. When it is null or empty I fall back to FileSystemPath. That covers "C:\photos\", where there is no text after the last separator, and also a path whose name could not be parsed. In both cases the full path is more useful than a blank. For a null path FileName is null as well, since Path.GetFileName passes null through, and the fallback then yields the empty string, the same as now.

PathRoot comes from Path.GetPathRoot, wrapped in its own try with an empty catch like its neighbours. Depending on the runtime, that method either returns null or throws for an empty path, so I coalesce null to the empty string and let the catch deal with the rest. Either way the default initializer or the coalesced value leaves PathRoot as "", which is what callers get today.

RelativePath is the member whose meaning I have to infer. Next to PathRoot it most naturally means the rest of the path below that root, and I take it that way. How the real file infos fill it is worth checking before merging, because the dummy should agree with them. I compute it in the same try as the root, so that if the root cannot be determined both stay empty, rather than having a relative path that secretly contains a root.

Cutting the root off needs some care, because Path.GetPathRoot normalises separators in what it returns. For "C:/photos/a.jpg" the root comes back as "C:\", so a plain prefix test against the original text would fail. I compare against a copy with the alternate separator replaced, which has the same length, and then cut the original text at root.Length. The result is "photos/a.jpg", in the caller's own separators.

A network path is the other case that shapes the helper. For "\\server\share\a.jpg" the root is "\\server\share" without a trailing separator, so the remainder starts with one. Trimming leading separators gives "a.jpg", and it also takes care of a doubled separator after a drive root. A path with no root, such as "a.jpg", is already relative and comes back whole. If a non-empty root still does not match the start of the path, which can happen when repeated separators inside a network root are collapsed, the helper returns the empty string, the value in use today, instead of guessing at a cut.

I make this a private static method rather than writing it inside the constructor, since the constructor is a row of short parsing attempts and this logic has three outcomes that deserve their own comment. Path.GetRelativePath looks tempting, but it resolves both arguments to full paths first, which brings in the current directory for unrooted input, and it is not available on every framework. Simple string work does exactly what is needed.

Filling these members has a side effect in the debugger: a dummy would now look just like a real file of the same name. The attribute therefore shows DisplayPath followed by a "(dummy)" marker. I choose the path over the name because two missing files in different folders often share a name. The marker is only in the debugger attribute; putting it into DisplayName would leak it into whatever the user sees.

The main risk is code that treats an empty FileSystemPath as the sign of a dummy. Such code would now see a path and might try to open it. The proper signals are the invalid and missing states, which the file's opening comment describes and which I leave alone, so a check on those keeps working. Still, callers that test the path for emptiness should be searched for. I also adjust the comments that would otherwise become false, above all the one saying that FileSystemPath stays empty.

A test should pin the values for "C:\photos\a.jpg" across all seven members, then the forward slash form, the network path, the bare "a.jpg" and "C:\photos\" with its full-path display name. Null and the empty string should construct without throwing and leave the path, display name, root and relative path empty. One more assertion should hold that a dummy with a well-formed path still reports itself invalid and not existing, because a filled-in path is the one thing that could tempt someone to change that later.

@@ -1,6 +1,7 @@
 /*
- * Stands in for a file whose info object could not be obtained. It keeps the name, stem and
- * extension parsed from the given path, but reports an invalid, missing, read-only, offline item
+ * Stands in for a file whose info object could not be obtained. It keeps the given path and the
+ * name, stem, extension, root and relative path parsed from it, so that the missing file can still
+ * be named to the user. Apart from that it reports an invalid, missing, read-only, offline item
  * with zero length, no modified date and no file system. Its parent is a DummyDirectoryInfo, so
  * walking upward ends at a dummy root. Event subscriptions are discarded and operations do nothing
  * or return null or false.
@@ -18,24 +19,33 @@
 /// <summary>
 /// Dummy file info for in case a file is called that is not supposed to be there
 /// </summary>
-[DebuggerDisplay("{" + nameof(DisplayName) + "}")]
+/// <remarks>
+/// The path members tell which file was asked for. They do not mean that the file can be opened.
+/// The debugger display carries a marker, because the path alone would look like a real file.
+/// </remarks>
+[DebuggerDisplay("{" + nameof(DisplayPath) + "} (dummy)")]
 internal class DummyFileInfo : IFileInfo
 {
     #region IFileInfo
 
     /// <summary>
-    /// These empty defaults remain whenever parsing the path throws.
+    /// These empty defaults remain whenever parsing the path throws. Without a file name, the
+    /// display name falls back to the given path.
     /// </summary>
     public string FileName { get; } = string.Empty;
     public string FileNameWithoutExtension { get; } = string.Empty;
     public string Extension { get; } = string.Empty;
 
     /// <summary>
-    /// Each part is parsed in its own try, so a failure in one leaves the others set. For example,
-    /// "C:\photos\a.jpg" gives "a.jpg", "a" and ".jpg".
+    /// Keeps the given path as it is and parses its parts. Each parsing step has its own try, so a
+    /// failure in one leaves the others set. For example, "C:\photos\a.jpg" gives "a.jpg", "a" and
+    /// ".jpg", with the root "C:\" and the relative path "photos\a.jpg".
     /// </summary>
     public DummyFileInfo(string argPath)
     {
+        // set first and outside of any try, so the path survives when parsing fails
+        FileSystemPath = argPath ?? string.Empty;
+
         try
         {
             FileName = Path.GetFileName(argPath);
@@ -55,6 +65,16 @@
         try
         {
             Extension = Path.GetExtension(argPath);
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            // both in one try: without a known root there is no relative path either
+            PathRoot = Path.GetPathRoot(argPath) ?? string.Empty;
+            RelativePath = GetPathBelowRoot(FileSystemPath, PathRoot);
         }
         catch
         {
@@ -85,16 +105,27 @@
     /// </summary>
     public bool IsFileSystemItem => true;
     /// <summary>
-    /// Only this initializer sets FileSystemPath, so it stays empty. The parsing, display and name
-    /// properties all return it, so the debugger display shows an empty name.
+    /// The path this dummy was created with, unchanged, or empty when none was given. The parsing
+    /// properties and the display path return it as well.
     /// </summary>
     public string FileSystemPath { get; } = string.Empty;
     public string ParsingPath => FileSystemPath;
     public string DisplayPath => FileSystemPath;
-    public string DisplayName => FileSystemPath;
+    /// <summary>
+    /// The file name. A path without one, such as "C:\photos\", or one whose name could not be
+    /// parsed is shown in full, so the user never gets a blank for a known path.
+    /// </summary>
+    public string DisplayName => string.IsNullOrEmpty(FileName) ? FileSystemPath : FileName;
     public string ParsingName => FileSystemPath;
-    public string PathRoot => string.Empty;
-    public string RelativePath => string.Empty;
+    /// <summary>
+    /// The root of the given path, or empty when it has none or could not be parsed.
+    /// </summary>
+    public string PathRoot { get; } = string.Empty;
+    /// <summary>
+    /// The part of the given path below its root. A path without a root is returned whole. Empty
+    /// when the root could not be determined.
+    /// </summary>
+    public string RelativePath { get; } = string.Empty;
     public bool IsLocked => true;
 
     /// <summary>
@@ -156,4 +187,30 @@
     {
     }
     #endregion IFileSystemInfo
+
+    #region Path parsing
+
+    /// <summary>
+    /// Cuts the root off the path and keeps the separators of the path as they were given.
+    /// "\\server\share\a.jpg" with the root "\\server\share" gives "a.jpg".
+    /// </summary>
+    private static string GetPathBelowRoot(string path, string root)
+    {
+        if (root.Length == 0)
+        {
+            return path;
+        }
+
+        // the root comes back with normalized separators, the path may still use the alternate ones
+        string normalizedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        if (!normalizedPath.StartsWith(root, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        return path.Substring(root.Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    #endregion Path parsing
 }
